On the microphone test panel, switching microphones, repairing the format, or losing a device during a test freezes the window until the running test has ended, which can take about ten seconds. The panel should stay responsive while a test winds down. Only the most recent choice should then be tested, and the meter should not show levels from the test being stopped. A test that fails with an exception must count as ended, and a late finish of an old test must not mark a newer one as ended. Leaving the panel must still wait for the test to end before devices return to live use.

The panel runs a native test call on a pool thread and ends it through StopMicTest, which calls StopTestMic and then checks hasStop every 100 ms. Its own comment says that it gives up after 101 passes, roughly 10 s plus call time, and that the calling thread is blocked throughout. The selection handler, the repair handler, the speaker plug handler and the empty branch of the microphone reload all call it directly. These paths touch controls, so the blocked thread is the UI thread and the whole window freezes.

The flag has two weaknesses of its own. In StartMicTest, hasStop becomes true only on the line after StartTestMicEx returns. If that call throws, the catch logs the error and the flag stays false. The next stop then waits for a test that no longer exists and burns all 101 passes before anything else can happen.

The second weakness is that every run writes the same flag without knowing whether it is still the current run. After a stop gives up, the callers start a new test anyway, which sets hasStop to false. When the old native call finally returns, it sets the flag to true although the newer test is running. A later switch then sees nothing to stop and starts another test on top of it.

The remedy for the freeze is to run the existing wait on a pool thread and start the next test once it completes. I keep StopMicTest as it is, because its retry loop is still the right way to end the native call, and only change who waits for it. The alternative of shortening the timeout would still freeze the window, and it would give up more often on a test that merely needs a moment.

Once the window is responsive, the user can pick again while a stop is in progress, which the blocked thread used to prevent. Each request to start or cancel therefore takes a new number, and after the wait a request starts its test only if its number is still the latest. That gives last choice wins without a queue of tests nobody wants any more.

Two overlapping stop loops would be harmful, since they share testStopCount and a slow one could shut down the test that follows. I keep a single stop task: a request arriving while it is in flight awaits the same task. A start must also look at that task and not only at hasStop, because the flag turns true slightly before the loop notices it. Starting in that gap would set the flag back to false, and the old loop would go on to stop the new test.

Take a test on microphone A that needs about 350 ms to end, with the user picking B and then C 100 ms later. Under the present lines the pick of B holds the UI thread for that time, starts B, and only then is the pick of C processed, which blocks again to stop B. Under the new lines B takes request 2 and launches the stop, and C takes request 3 and awaits the same stop. When it completes, B finds 3 instead of 2 and returns, and C starts. B is never opened.

For the flag, each run gets a number under a lock, and a finally block sets hasStop to true only if that number is still current. Suppose run 4 outlives its stop and run 5 starts. Today the return of run 4 turns the flag true in the middle of run 5; afterwards 4 does not equal 5 and the flag stays false until run 5 itself ends. An exception passes through the same finally, so a failed test is finished at once. The lock makes the comparison and the write one step against a new run starting at that moment. I also mark the field volatile because it is polled from another thread. It stays a public bool under the same name, so code that reads it keeps working.

The cancel paths need the same care as the restarts. When the speaker disappears, when no microphone is left, or when a microphone is chosen without a usable speaker, a restart may still be waiting for its stop. Merely stopping would let that restart go ahead afterwards with a device that is gone. Cancelling takes a new request number first and then stops in the background. In the selection and repair handlers this happens before the message box opens, since a dialog probably keeps dispatching and the waiting restart could otherwise resume behind it.

The handlers now resolve the speaker before the old test is stopped instead of after. That lookup decides between cancelling and restarting, so it has to come first. When no test is running and there is no speaker, cancelling makes one extra StopTestMic call. The plug handler already makes that call unconditionally, so I accept it here as well.

The meter needs attention too. With the UI thread free, level callbacks from the old microphone would be drawn while it is being stopped, right after the selection handler has set the meter to 0. The dispatched action therefore ignores levels while a stop is in flight. A level posted just before the stop completes can still slip through, so the meter is set to 0 once more immediately before the new test starts.

There is a related trap in lastMicVolumn, which exists to drop repeated values. If the old microphone last reported 37 and the new one begins with 37, that level counts as a repeat and the meter stays at 0 until the value changes. Ignoring levels during a stop would make this more likely. Setting the field back to -1 before each test makes the first level of every test count, so 37 is shown.

StopRecord stays synchronous on purpose. The devices are probably handed back to live use straight after it returns, so it may not return while a test still holds them. It first takes a new request number, so that no waiting restart can wake up later and claim the microphone. If a background stop is in flight it waits for that task, otherwise it runs the stop itself, which avoids paying the timeout twice. Waiting there cannot deadlock, because the stop task contains only the polling loop, and the continuation that needs the UI thread is not part of it.

Tests should replace the native calls with a controllable blocking one, which probably needs a small seam first. They should pin down that two quick picks during a stop start only the last, that a throwing test leaves hasStop true, and that a late return of an older run leaves it false. They should also check that losing the speaker during a stop starts nothing, that StopRecord returns only after the stop has finished with no test starting later, and that the first test on an idle panel still starts immediately.

@@ -51,11 +51,11 @@
         private string currSpkId;
         /// <summary>
         /// Shared with the background test task: it is false from StartMicTest until StartTestMicEx
-        /// returns, and StopMicTest polls it to learn that the test has ended.
-        /// </summary>
-        public bool hasStop = true;
-        /// <summary>
-        /// Last level received from MicValum. It stays at -1 until the first callback and is used
+        /// returns or throws, and StopMicTest polls it to learn that the test has ended.
+        /// </summary>
+        public volatile bool hasStop = true;
+        /// <summary>
+        /// Last level received from MicValum. It is set back to -1 before each test and is used
         /// to drop repeated values.
         /// </summary>
         private int lastMicVolumn = -1;
@@ -206,16 +206,12 @@
                 // microphone is chosen restarts it, stopping any running test first.
                 if(evnevexCatureApi.SpeakerListCount == 0 || string.IsNullOrEmpty(this.currSpkId))
                 {
-                    this.StopMicTest();
+                    this.CancelMicTest();
                     return;
                 }
                 if (string.IsNullOrEmpty(lastCurrSpkId) && !string.IsNullOrEmpty(this.currentMicrophone))
                 {
-                    if (!this.hasStop)
-                    {
-                        StopMicTest();
-                    }
-                    this.StartMicTest(this.currentMicrophone, this.currSpkId, this.currSpkName);
+                    this.RestartMicTest(this.currentMicrophone, this.currSpkId, this.currSpkName);
                 }
             }), null);
         }
@@ -232,7 +228,12 @@
             logger.Info($"StartMicTest...开始, mic={lpMic}, spkId={spkId}, spkName={spkName}");
             // Set before the task starts, so a StopMicTest called right away waits for the native
             // call instead of returning at once; the retry counter is reset as well.
-            this.hasStop = false;
+            int run;
+            lock (this.testRunLock)
+            {
+                run = ++this.testRunId;
+                this.hasStop = false;
+            }
             this.testStopCount = 0;
 
             Task.Run(() =>
@@ -242,17 +243,99 @@
                     long t = DateTimeUtils.GetTimestamp(DateTime.Now);
                     logger.Info($"StartTestMic Start t={t},mic={lpMic}");
                     // This call blocks until the test is stopped, so it runs on a pool thread, and
-                    // hasStop goes back to true only after it returns.
+                    // hasStop goes back to true only after it returns or throws.
                     int result = EvnevexCaptureApi.StartTestMicEx(lpMic, spkId, spkName);
-                    hasStop = true;
                     logger.Info($"StartTestMic End: return={result}, t={t}");
                 }
                 catch (Exception ex)
                 {
                     logger.Error("StartTestMic Error:" + ex.Message, ex);
+                }
+                finally
+                {
+                    // A run that outlived its stop must not report a newer run as ended.
+                    lock (this.testRunLock)
+                    {
+                        if (run == this.testRunId)
+                        {
+                            this.hasStop = true;
+                        }
+                    }
                 }
             });
             this.Focus();
+        }
+
+        /// <summary>
+        /// Number of the current test run; testRunLock keeps it consistent with hasStop.
+        /// </summary>
+        private int testRunId = 0;
+        private readonly object testRunLock = new object();
+
+        /// <summary>
+        /// Number of the latest request to start or cancel a test. It is used on the UI thread
+        /// only; a request that is no longer the latest after its wait starts nothing.
+        /// </summary>
+        private int testRequestId = 0;
+
+        /// <summary>
+        /// Latest background stop; at most one is in flight at a time.
+        /// </summary>
+        private Task stopTask;
+
+        private bool IsStoppingTest
+        {
+            get { return this.stopTask != null && !this.stopTask.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Runs StopMicTest on a pool thread, or joins the stop that is already in flight.
+        /// </summary>
+        private Task StopMicTestAsync()
+        {
+            if (!this.IsStoppingTest)
+            {
+                this.stopTask = Task.Run(() => StopMicTest());
+            }
+            return this.stopTask;
+        }
+
+        /// <summary>
+        /// Voids any waiting restart and stops the running test without blocking the UI thread.
+        /// </summary>
+        private void CancelMicTest()
+        {
+            this.testRequestId++;
+            StopMicTestAsync();
+        }
+
+        /// <summary>
+        /// Stops the running test in the background, then starts a new one unless a later request
+        /// has come in meanwhile.
+        /// </summary>
+        private async void RestartMicTest(string lpMic, string spkId, string spkName)
+        {
+            try
+            {
+                int request = ++this.testRequestId;
+                // hasStop turns true shortly before the stop loop ends, so the task is checked too.
+                if (!this.hasStop || this.IsStoppingTest)
+                {
+                    await StopMicTestAsync();
+                }
+                if (request != this.testRequestId)
+                {
+                    return;
+                }
+
+                this.lastMicVolumn = -1;
+                this.pLevel.Volume = 0;
+                StartMicTest(lpMic, spkId, spkName);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("RestartMicTest:" + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -273,7 +356,8 @@
                 testStopCount = 0;
                 // Calls StopTestMic repeatedly, sleeping 100 ms between checks, until the
                 // background task reports that the test has ended. After 101 passes, roughly 10 s
-                // plus call time, it gives up and logs. The calling thread is blocked throughout.
+                // plus call time, it gives up and logs. The calling thread is blocked throughout,
+                // so only StopRecord calls this directly; the rest go through StopMicTestAsync.
                 do
                 {
                     DateTime start = DateTime.Now;
@@ -316,7 +400,17 @@
         {
             try
             {
-                StopMicTest();
+                // Voids a restart that is still waiting, then blocks until the test has ended,
+                // because the caller may reuse the devices as soon as this returns.
+                this.testRequestId++;
+                if (this.IsStoppingTest)
+                {
+                    this.stopTask.Wait();
+                }
+                else
+                {
+                    StopMicTest();
+                }
 
                 // Detaches the handlers attached in StartRecord.
                 evnevexCatureApi.MicValum -= EvnevexCatureApi_MicValum;
@@ -365,7 +459,7 @@
                     this.cboMicList.ItemsSource = null;
                     this.pLevel.Volume = 0;
                     currentMicrophone = null;
-                    StopMicTest();
+                    CancelMicTest();
                 }
             }
             catch (Exception ex)
@@ -398,21 +492,17 @@
                     SetMicVolume((float)sliderV.Value);
                     // A running test is stopped before a new one starts with the new microphone;
                     // without a default speaker the user is told and no test starts.
-                    if (!hasStop)
-                    {
-                        this.StopMicTest();
-                    }
-
                     logger.Info("选择Mic：" + selectMic + ",开始检测");
 
                     LoadCurrentSpk();
                     if(string.IsNullOrEmpty(currSpkId))
                     {
+                        CancelMicTest();
                         EvnevexMessageBox.ShowDialog("还未设置默认扬声器，无法检测麦克风", Window.GetWindow(this));
                     }
                     else
                     {
-                        StartMicTest(currentMicrophone, currSpkId, currSpkName);
+                        RestartMicTest(currentMicrophone, currSpkId, currSpkName);
                     }
                 }
             }
@@ -442,6 +532,11 @@
                 {
                     try
                     {
+                        // Levels that arrive during a stop belong to the test being ended.
+                        if (this.IsStoppingTest)
+                        {
+                            return;
+                        }
                         if(this.pLevel.Volume != v)
                         {
                             this.pLevel.Volume = v;
@@ -567,21 +662,17 @@
                         EvnevexMessageBox.ShowOk("修复失败", Window.GetWindow(this), true);
                     }
 
-                    if (!hasStop)
-                    {
-                        this.StopMicTest();
-                    }
-
                     // Re-resolves the speaker first, because a test needs a speaker ID.
                     LoadCurrentSpk();
                     if(string.IsNullOrEmpty(this.currSpkId))
                     {
+                        CancelMicTest();
                         EvnevexMessageBox.ShowDialog("还未设置默认扬声器，无法检测麦克风", Window.GetWindow(this));
                     }
                     else
                     {
                         logger.Info("mic修复后重新检测");
-                        StartMicTest(currentMicrophone, currSpkId, currSpkName);
+                        RestartMicTest(currentMicrophone, currSpkId, currSpkName);
                     }
                     
                 }
